The item selector dialog gives the tree's scroll bars its own look only once, when the window first loads. If the tree's scroll viewer builds new scroll bars while the dialog is open, for example after a theme switch, the new ones keep the stock look for the rest of the dialog's life. If the scroll viewer or its template is not there yet at load time, the load handler fails outright. The dialog's scroll bar look should hold for as long as the window is open, and a scroll viewer that arrives late should be picked up rather than cause an error. What callers read from the dialog must not change.

The dialog replaces the templates of two scroll bars inside the tree view's scroll viewer, the parts called PART_VerticalScrollBar and PART_HorizontalScrollBar. OnLoaded does this: it takes itself off the Loaded event, then calls ApplyScrollViewerPart once per part. So there is exactly one attempt in the life of the window, and whatever state the tree is in at that moment decides how it looks until the window closes.

That rests on an assumption WPF does not give us. The bars belong to the scroll viewer's template, not to this window. When the viewer gets another template, or the tree view itself is templated again and ends up with another viewer, the old bars are discarded and fresh ones are built. The replacement template was set as a local value on the old ScrollBar objects, so it goes away with them. A theme switch while the dialog is open is the likely way to get there.

The same one-shot design has a second weak point. The lookup reads TreeView.ScrollViewer.Template.FindName directly, so a null viewer or a null template raises a NullReferenceException out of the Loaded handler. If both exist but the part does not, the as cast gives null and the swap is silently skipped, with no later chance. Whether the viewer can really be null at load depends on the tree view control, which still has to be checked, but a tree that is not laid out yet would probably behave that way.

Take a concrete run. At load, the vertical part is a ScrollBar I will call A. Today A receives the custom template. Then the viewer is templated again and the vertical part is a new object, B. Nothing in the present code runs again, so B keeps its stock template. With the new code, the layout pass that follows the rebuild calls ApplyScrollBarTemplates, the lookup returns B, B is not the remembered A, and B gets the custom template and becomes the remembered bar.

For the other case, suppose the viewer is null when Loaded arrives. Today that is an exception. In the new code ApplyScrollBarTemplates returns early, OnLoaded still subscribes to LayoutUpdated, and the first layout pass after the viewer and its bars exist does the work. An absent part goes the same way: ApplyScrollViewerPart returns null, null is remembered, and the next pass looks again.

I considered watching the Template property of the viewer through a DependencyPropertyDescriptor. It reports the change before the new visual tree is built, so I would have to defer the work through the dispatcher, and it would miss a viewer that is itself replaced unless I watched the tree view as well and moved the subscription each time. Simply leaving the Loaded handler attached is no answer either, because rebuilding a template inside a window does not raise the window's Loaded event again. LayoutUpdated covers every variant, since new bars cannot appear without a layout pass.

The price is that LayoutUpdated fires often, so the handler must be nearly free when nothing has changed. That is why I keep the last handled bar in _verticalScrollBar and _horizontalScrollBar and compare references right after the part lookup. Only a bar that differs from the remembered one reaches the resource lookup. I remember the bar even when no template was found for it, so a missing resource costs one failed lookup per new bar and not one per layout pass.

Assigning a template from inside a layout notification also invalidates layout, which leads to another pass. The reference comparison ends that at once: the second pass finds the same bar object, returns it, and assigns nothing. Comparing object identity is enough, because a template set locally on a bar outranks anything a style supplies, so a bar that has been handled keeps its look.

LayoutUpdated is also not limited to this window. It is raised for layout passes anywhere on the same UI thread, and since this dialog probably runs inside a larger host, a closed dialog could go on being called for a while by other windows' layout. I therefore override OnClosed, detach the handler there and call the base method. If the window closes before Loaded was ever raised, detaching a handler that was not attached does nothing. I leave Loaded as the starting point, so the first swap happens at the same moment as today.

Nothing on the public side moves. Callers construct the dialog with items, two texts and two flags, then read SelectedItem or CheckedItems, and none of that is involved here. The helper whose signature changes is private. The header comment does need correcting, because it says the swap happens only on the first Loaded event, and so does the remark in OnLoaded about keeping the swap to a single run.

A test needs an STA thread and a shown window. It should check that both bars carry the dialog's templates after load, then assign a different template with the same part names to the viewer, let layout run, and check that the new bars carry them too. A second case should start with the viewer's template set to null, expect no exception on load, and expect the custom look once a template is supplied. A third should close the window and confirm that later layout passes no longer reach it.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that shows a tree of items passed in by the caller, with flags that switch check
  * boxes and status icons on or off. It checks its arguments and wraps them in a view model that
- * becomes its DataContext. On the first Loaded event it only swaps the tree view's scroll bar
- * templates for ones from its resources. Callers read the checked items and the selected item
- * through properties backed by that view model.
+ * becomes its DataContext. From the first Loaded event until it is closed, it swaps the tree
+ * view's scroll bar templates for ones from its resources, and does so again whenever the tree
+ * view builds new scroll bars. Callers read the checked items and the selected item through
+ * properties backed by that view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public partial class TreeItemSelectorDialog : Window
     {
         private readonly TreeItemSelectorDialogViewModel _viewModel;
+
+        // The scroll bars handled last, so that a layout pass only has work to do when the tree
+        // view has built new ones.
+        private ScrollBar _verticalScrollBar;
+        private ScrollBar _horizontalScrollBar;
 
         public TreeItemSelectorDialog(IList<TreeItem> items, string title, string prompt, bool usingCheckBoxes, bool usingStatusIcons)
         {
@@ -49,6 +55,14 @@
             this.Loaded += OnLoaded;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // LayoutUpdated is raised for layout passes anywhere on the UI thread, so a closed
+            // dialog would otherwise still be called for other windows.
+            this.LayoutUpdated -= OnLayoutUpdated;
+            base.OnClosed(e);
+        }
+
         public Func<TreeItem, bool> ItemSelectionValidator
         {
             get { return _viewModel.ItemSelectionValidator; }
@@ -57,17 +71,41 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Removing the handler keeps the template swap to a single run.
+            // Removing the handler keeps the LayoutUpdated subscription to a single one. After
+            // this first swap, the layout passes pick up scroll bars that are built later.
             this.Loaded -= OnLoaded;
-            this.ApplyScrollViewerPart("PART_VerticalScrollBar", "VerticalScrollBar");
-            this.ApplyScrollViewerPart("PART_HorizontalScrollBar", "HorizontalScrollBar");
+            this.ApplyScrollBarTemplates();
+            this.LayoutUpdated += OnLayoutUpdated;
         }
 
-        private void ApplyScrollViewerPart(string part, string resourceKey)
+        private void OnLayoutUpdated(object sender, EventArgs eventArgs)
         {
-            // The as cast yields null when the named part is missing or is not a ScrollBar, and
-            // that null skips the swap below.
-            var partScrollBar = (TreeView.ScrollViewer.Template.FindName(part, TreeView.ScrollViewer) as ScrollBar);
+            this.ApplyScrollBarTemplates();
+        }
+
+        private void ApplyScrollBarTemplates()
+        {
+            // The scroll viewer is read again on every run, because a new template on the tree
+            // view replaces it. While it is not ready, the next layout pass tries again.
+            Control scrollViewer = TreeView.ScrollViewer;
+            if (scrollViewer == null || scrollViewer.Template == null)
+            {
+                return;
+            }
+
+            _verticalScrollBar = this.ApplyScrollViewerPart(scrollViewer, "PART_VerticalScrollBar", "VerticalScrollBar", _verticalScrollBar);
+            _horizontalScrollBar = this.ApplyScrollViewerPart(scrollViewer, "PART_HorizontalScrollBar", "HorizontalScrollBar", _horizontalScrollBar);
+        }
+
+        private ScrollBar ApplyScrollViewerPart(Control scrollViewer, string part, string resourceKey, ScrollBar handledScrollBar)
+        {
+            // The as cast yields null when the named part is missing or is not a ScrollBar. That
+            // null, like a scroll bar that was handled before, skips the swap below.
+            var partScrollBar = scrollViewer.Template.FindName(part, scrollViewer) as ScrollBar;
+            if (partScrollBar == null || ReferenceEquals(partScrollBar, handledScrollBar))
+            {
+                return partScrollBar;
+            }
 
             ControlTemplate template;
             try
@@ -81,10 +119,14 @@
                 template = null;
             }
 
-            if (partScrollBar != null && template != null)
+            if (template != null)
             {
                 partScrollBar.Template = template;
             }
+
+            // The scroll bar counts as handled even without a template, so that a missing
+            // resource is not looked up again on every layout pass.
+            return partScrollBar;
         }
 
         public IEnumerable<TreeItem> CheckedItems
